Event names carry their variant at the end, as in hire_truck_ plus a truck key, so no objective or lookup can ask about "any truck hired". Let a name ending in an asterisk, such as hire_truck_*, cover every event starting with the part before it. Lookups give the sum of those events. Objectives receive each matching value, and earlier totals on request, except objectives that keep only the latest value, which start empty. Several objectives will then share one event, so one finishing must not make another miss the value, and one registered meanwhile starts with the next value. Saved data keeps its format.

Every lookup in this class is an exact dictionary lookup. GetEventOccurancies asks registeredEvents for precisely the given name and returns 0 when it is absent, and RegisterTaskTracking files an objective under precisely its trackedEventName. The callers, however, build names from a stem and a variant: TruckShopWindow tracks "hire_truck_" plus the truck key, and FightingManager tracks "defence_success_" plus a fraction. A question about the whole stem has no answer short of listing every variant by hand, and an objective holds only one name.

Take two stored events, hire_truck_small with 2 and hire_truck_big with 1. Asking for "hire_truck_*" today finds no such key and returns 0. An objective registered under that name sits in a list no truck hire ever reaches, because TrackObjectivesProgress looks only under the reported name. With the new lines the lookup returns 3, and a further hire_truck_small of 1 reaches the objective as Track(1).

I could have added a separate grouped counter, with callers reporting both the specific and the general name. That would double the reporting calls, put new entries into registeredEvents and so into saved data, and give nothing for totals already earned. Deriving the group from the names already stored needs none of that, and works at once on old saves. It also reaches EventObjectCheck and the encounter dialogs without touching them, since both pass a name to GetEventOccurancies.

A trailing asterisk is the least intrusive notation, because names already travel as plain strings and the variant usually comes last. I restrict it to the end instead of supporting patterns in the middle. For "upgrades_" names with a "_count" ending, the prefix form "upgrades_*" is enough as long as nothing else shares that stem. A lone asterisk remains an ordinary name, because a sum over money, hires and defences together means nothing. The comparison is ordinal, so the device's culture cannot influence which events match.

Family objectives get their own dictionary beside registeredEventObjectTracks. Keeping them apart means a reported value checks only the family names against its own name, not every objective key, and the ordinary lookup stays direct. The new field carries JsonIgnore exactly as its neighbour does, so the JSON data still consists of the totals alone. The constructor creates it empty, which also covers data restored from an older save, provided deserialisation runs that constructor, as it probably does given that the neighbouring dictionary depends on it already.

RegisterTaskTracking and DeregisterTaskTracking must choose the same dictionary for the same name, otherwise an objective could be added in one place and sought in another. A single helper, GetObjectiveTracks, makes that choice for both, and for the check during delivery. The rest of their behaviour remains: an emptied list stays, registering twice still means two entries, and removing an unknown task still produces the warning.

Delivery needs more care once several lists can match one event. The present loop walks the live list by index. EventObjectTrack calls DeregisterTaskTracking, probably as soon as its goal is met, and that happens inside Track through the OnTrack event. With objectives A and B under one name, A removes itself at index 0, B slides into index 0, the index moves to 1, the count is now 1, and B never sees the value. Families make shared events commoner, so I do not want to build on that.

There is also a harder reason. Finding the matching families means enumerating a dictionary, and an objective that registers a successor under a new family name during that enumeration would cause an InvalidOperationException. So CollectObjectives first copies all receivers into a local list, the plain ones ahead of the family ones, and only then does any Track call run. In the A and B case both now receive the value.

A copy brings its own hazard: an objective may deregister another one that is still waiting in the copy. The loop therefore confirms that each objective is still in its list before delivering. An indexer is sufficient there, because lists are never taken out of the dictionary once created. The opposite case, an objective registered while delivery is under way, no longer receives the value in progress. Under the present loop it may receive it if it lands at the end of the same list, and with previous tracking it would count the value twice, since the stored total already includes it.

Replaying earlier totals should stay a single Track call for a family as well. Replaying member by member would raise OnTrack with partial sums, and an objective that compares against a limit could then decide on a number that was never the real total. FindRecord therefore combines the members first, using a temporary TrackedEvent with the objective's own strategy. With totals of 2 and 1 an Add objective gets Track(3), while a Max objective gets Track(2), which is the best single member.

Update is the exception. Its meaning is the latest value, and nothing in the stored totals says which member reported last; folding in dictionary order would hand over an arbitrary one. I return no record in that case, so such an objective starts at its initial value and takes the next report. That matches what already happens when no earlier event is stored, and it applies only to family names. An Update objective on an ordinary name still gets its replay.

FindRecord tests for an exact stored name before it considers a family. Any name that yields a stored value today therefore yields the same value afterwards, even if an event happens to have been tracked under a name ending in an asterisk. The price is that reporting such a literal name hides the family's sum, so the comment on TrackEvent asks for concrete names. I prefer that to rejecting the call, which would turn a working report into an exception. For ordinary names, unknown events still give 0.

GetEventOccurancies always sums, whatever strategies the members use. For Max or Update members the sum is a sum of their current values, which is well defined though not always useful, so the summary says it. Negative contributions such as the -1 that RoomData tracks simply lower the total. One small side effect concerns the objective log line: it now appears only if there is an objective to serve, whereas today an emptied list is enough to trigger it.

A test should pin down the sum of 3 for the two truck events, 0 for a family without members, and that a name outside the prefix contributes nothing. It should register one plain and one family objective and see both receive a single report, then have the first deregister itself in its handler and confirm that the second still gets the value. Replay deserves one case each for Add, Max and Update, counting OnTrack calls as well as checking the result. Finally, serialised data with a family objective registered should contain registeredEvents and nothing about objectives.

@@ -1,6 +1,8 @@
 /*
  * Records named game statistics as TrackedEvent values in a static StatisticsTrackerData. Each
  * value tracked under a name is also forwarded to the objective trackers registered for that name.
+ * A name ending in an asterisk is a family name: "hire_truck_*" covers every event whose name
+ * starts with "hire_truck_". Objectives and lookups accept family names.
  * Constructing a StatisticsTracker replaces the static data with saved or fresh data, so it must
  * run before any static method. The objective lists are marked JsonIgnore, so only the totals
  * travel with JSON data and objective registrations are not stored with them.
@@ -64,15 +66,24 @@
     [JsonIgnore]
     public Dictionary<string, List<EventObjectTrack>> registeredEventObjectTracks;
 
+    /// <summary>
+    /// Objectives registered under a family name, keyed by that name including the asterisk.
+    /// </summary>
+    [JsonIgnore]
+    public Dictionary<string, List<EventObjectTrack>> registeredFamilyObjectTracks;
+
     public StatisticsTrackerData()
     {
         registeredEvents = new Dictionary<string, TrackedEvent>();
         registeredEventObjectTracks = new Dictionary<string, List<EventObjectTrack>>();
+        registeredFamilyObjectTracks = new Dictionary<string, List<EventObjectTrack>>();
     }
 }
 
 public class StatisticsTracker
 {
+    private const char FamilyMark = '*';
+
     private static StatisticsTrackerData trackData;
 
     public StatisticsTracker(StatisticsTrackerData data = null)
@@ -82,7 +93,8 @@
 
     /// <summary>
     /// The first call for a name stores val as the start value with the given strategy. Later calls
-    /// apply the stored event's own strategy and ignore the strategy argument.
+    /// apply the stored event's own strategy and ignore the strategy argument. Report concrete
+    /// names only: an event stored under a family name hides the sum of that family.
     /// </summary>
     public static void TrackEvent(string eventName, int val, EventTrackingStrategy strategy = EventTrackingStrategy.Add)
     {
@@ -100,39 +112,93 @@
     }
 
     /// <summary>
-    /// Each objective's own TrackedEvent applies its own strategy to the raw value.
+    /// Each objective's own TrackedEvent applies its own strategy to the raw value. The receivers
+    /// are settled before the first one runs, so an objective that deregisters itself does not make
+    /// the next one miss the value, and one registered meanwhile starts with the next value.
     /// </summary>
     private static void TrackObjectivesProgress(string eventName, int val, EventTrackingStrategy strategy)
     {
+        var objectives = CollectObjectives(eventName);
+        if (objectives.Count == 0)
+        {
+            return;
+        }
+
+        Debug.Log("[Track::StatisticsTracker] tracked objective: " + eventName + " = " + val);
+        foreach (var objective in objectives)
+        {
+            // An earlier objective may have deregistered this one.
+            if (GetObjectiveTracks(objective.trackedEventName)[objective.trackedEventName].Contains(objective))
+            {
+                objective.trackedEvent.Track(val);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the objectives registered for the name itself, then those of every matching family.
+    /// </summary>
+    private static List<EventObjectTrack> CollectObjectives(string eventName)
+    {
+        var objectives = new List<EventObjectTrack>();
         if (trackData.registeredEventObjectTracks.ContainsKey(eventName))
         {
-            Debug.Log("[Track::StatisticsTracker] tracked objective: " + eventName + " = " + val);
-            for (var i = 0; i < trackData.registeredEventObjectTracks[eventName].Count; i++)
-            {
-                trackData.registeredEventObjectTracks[eventName][i].trackedEvent.Track(val);
-            }
-        }
+            objectives.AddRange(trackData.registeredEventObjectTracks[eventName]);
+        }
+
+        foreach (var family in trackData.registeredFamilyObjectTracks)
+        {
+            if (IsInFamily(eventName, family.Key))
+            {
+                objectives.AddRange(family.Value);
+            }
+        }
+
+        return objectives;
+    }
+
+    private static Dictionary<string, List<EventObjectTrack>> GetObjectiveTracks(string trackedEventName)
+    {
+        return IsFamilyName(trackedEventName) ? trackData.registeredFamilyObjectTracks : trackData.registeredEventObjectTracks;
+    }
+
+    /// <summary>
+    /// A lone asterisk is an ordinary name, not a family of all events.
+    /// </summary>
+    private static bool IsFamilyName(string eventName)
+    {
+        return eventName != null && eventName.Length > 1 && eventName[eventName.Length - 1] == FamilyMark;
+    }
+
+    private static bool IsInFamily(string eventName, string familyName)
+    {
+        return string.CompareOrdinal(eventName, 0, familyName, 0, familyName.Length - 1) == 0;
     }
 
     /// <summary>
     /// With usePrevTrack, the stored total is replayed once: a total of 7 becomes Track(7) on the
     /// objective. Registering the same object twice adds it twice, so each value is then applied
-    /// twice.
+    /// twice. A family is replayed as one value, combined under the objective's own strategy.
     /// </summary>
     public static void RegisterTaskTracking(EventObjectTrack eventObjectTrack, bool usePrevTrack)
     {
         Debug.Log("[Track::StatisticsTracker] registering task tracking: " + eventObjectTrack.trackedEventName);
-        if (!trackData.registeredEventObjectTracks.ContainsKey(eventObjectTrack.trackedEventName))
-        {
-            trackData.registeredEventObjectTracks[eventObjectTrack.trackedEventName] = new List<EventObjectTrack>();
-        }
-
-        trackData.registeredEventObjectTracks[eventObjectTrack.trackedEventName].Add(eventObjectTrack);
+        var objectiveTracks = GetObjectiveTracks(eventObjectTrack.trackedEventName);
+        if (!objectiveTracks.ContainsKey(eventObjectTrack.trackedEventName))
+        {
+            objectiveTracks[eventObjectTrack.trackedEventName] = new List<EventObjectTrack>();
+        }
+
+        objectiveTracks[eventObjectTrack.trackedEventName].Add(eventObjectTrack);
         Debug.Log("[Track::StatisticsTracker] adding task tracking: " + eventObjectTrack.trackedEventName);
 
-        if (usePrevTrack && trackData.registeredEvents.ContainsKey(eventObjectTrack.trackedEventName))
-        {
-            eventObjectTrack.trackedEvent.Track(trackData.registeredEvents[eventObjectTrack.trackedEventName].val);
+        if (usePrevTrack)
+        {
+            var record = FindRecord(eventObjectTrack.trackedEventName, eventObjectTrack.trackedEvent.trackingStrategy);
+            if (record != null)
+            {
+                eventObjectTrack.trackedEvent.Track(record.val);
+            }
         }
     }
 
@@ -141,10 +207,11 @@
     /// </summary>
     public static void DeregisterTaskTracking(EventObjectTrack eventObjectTrack)
     {
-        if (trackData.registeredEventObjectTracks.ContainsKey(eventObjectTrack.trackedEventName))
+        var objectiveTracks = GetObjectiveTracks(eventObjectTrack.trackedEventName);
+        if (objectiveTracks.ContainsKey(eventObjectTrack.trackedEventName))
         {
             Debug.Log("[Track::StatisticsTracker] removing task tracking: " + eventObjectTrack.trackedEventName);
-            trackData.registeredEventObjectTracks[eventObjectTrack.trackedEventName].Remove(eventObjectTrack);
+            objectiveTracks[eventObjectTrack.trackedEventName].Remove(eventObjectTrack);
         }
         else
         {
@@ -154,11 +221,50 @@
 
     /// <summary>
     /// Returns 0 for an unknown event. Otherwise it is the value produced by the event's strategy,
-    /// which need not be a count.
+    /// which need not be a count. A family name gives the sum of its members' values.
     /// </summary>
     public static int GetEventOccurancies(string eventName)
     {
-        return trackData.registeredEvents.ContainsKey(eventName) ? trackData.registeredEvents[eventName].val : 0;
+        var record = FindRecord(eventName, EventTrackingStrategy.Add);
+        return record != null ? record.val : 0;
+    }
+
+    /// <summary>
+    /// Returns the event stored under the name or, for a family name, a temporary event that
+    /// combines the members' values under the given strategy. Returns null if there is neither.
+    /// </summary>
+    private static TrackedEvent FindRecord(string eventName, EventTrackingStrategy strategy)
+    {
+        if (trackData.registeredEvents.ContainsKey(eventName))
+        {
+            return trackData.registeredEvents[eventName];
+        }
+
+        // Update wants the latest value, and the totals do not tell which member reported last.
+        if (!IsFamilyName(eventName) || strategy == EventTrackingStrategy.Update)
+        {
+            return null;
+        }
+
+        TrackedEvent combined = null;
+        foreach (var member in trackData.registeredEvents)
+        {
+            if (!IsInFamily(member.Key, eventName))
+            {
+                continue;
+            }
+
+            if (combined == null)
+            {
+                combined = new TrackedEvent(eventName, member.Value.val, strategy);
+            }
+            else
+            {
+                combined.Track(member.Value.val);
+            }
+        }
+
+        return combined;
     }
 
     public static StatisticsTrackerData GetPersistantData()
